When a scanning target has several stored credentials, one bad credential can decide the result for all of them. A connection error on the first credential stops the scan attempt, even if the next one points to a different, reachable API URL. Credentials without an API URL or API key are not recognised as incomplete. A target can also keep an error text although a later credential worked.

Please make sure that every usable credential gets its chance, that incomplete ones are skipped with a clear error text, that an unreachable API URL is not contacted repeatedly for one target, and that a successful scan leaves no error text.

HandleCredentials walks through the credentials of a target and asks IsValidCredential about each one. When the answer is CredentialCheckResult.ConnectionError, it writes an error text to the target, and the condition after the switch then leaves the loop. That condition treats a connection error in the same way as success: both end the search. This is reasonable only if all credentials of a target lead to the same server.

The mapping in HandleTargets shows that this assumption does not hold. Each SystemCredential receives its own ApiURL and its own ApiKey from the stored credential, so two credentials of one target can point to two different servers. A connection error says something about one URL, not about the whole list. The cause of the problem is therefore that a result for one URL is applied to every remaining credential.

The simplest correction would be to drop ConnectionError from the exit condition and try everything. I don't want that, because the early exit has a useful side: if five credentials share one dead URL, the present code contacts it once, whereas the simple version would probably wait for five connection failures. I therefore keep a set of the API URLs that failed during the current call and skip any later credential whose ApiURL is in it. The set is local to HandleCredentials, so a URL that fails for one target is still tried for the next target and in the next run.

I compare the URLs with StringComparer.OrdinalIgnoreCase, since host names don't depend on case. I do no further normalisation. Two spellings that differ only by a trailing slash count as different URLs, and the cost is one extra connection attempt. That is the harmless direction to be wrong in, because no usable credential is lost by it.

The second gap concerns incomplete credentials. The mapping turns a null Password into an empty string before it reaches SecureStringToString, but it calls the same method on ApiKey without any check. A null key probably throws there, before the first credential of the target is even tried. I give ApiKey the same treatment as Password, so the mapping always finishes. The ApiURL is still carried across unchanged, which means that it can be null or blank when the loop starts.

Mapping a missing key to an empty string only moves the problem, so the loop has to recognise such a credential. Both ApiURL and ApiKey are needed for the scan call, and checking a credential that lacks one of them can't lead to a useful scan. I skip it before IsValidCredential is called, write an entry to the log and record an error text on the target. The text is set only if ErrorText is still blank, so that it doesn't hide a connection error from an earlier credential. A later connection error may still replace it, which is fine because that is the more urgent message. The check also ensures that the set of failed URLs never sees a null value.

Letting the loop continue after a connection error makes the error text matter more. The success path today saves the groups and sets credentialValid to true, but it leaves target.ErrorText as it is. Text from an earlier credential therefore survives a scan that worked; today it can probably come from an unexpected exception during an earlier scan attempt. With the new flow a connection error could remain in the same way. I clear ErrorText directly after the groups are saved, using string.Empty as HandleTargets does at the start of each target. If the save itself throws, the clearing isn't reached.

Take a target with credential A for URL one, which is unreachable, and credential B for URL two, which works. Under the present lines, A yields ConnectionError, the loop ends, B is never checked, and the method returns false with the connection text on the target. Under the new lines, A puts URL one into the set, B is checked and scanned, its groups are saved, and the method returns true with an empty ErrorText. If B also uses URL one, B is skipped, and the result is the same as today: false, with the connection text.

Some things remain as they are. The order of the credentials doesn't change, an InvalidCredentials result still leads to a scan attempt, and the loop still stops at the first credential that works. The constructor isn't touched either, so the service start code, which resolves VMwareWorkspaceOneUemScanningJob from the service provider, isn't affected. One visible cost is that a target with several dead URLs takes longer, because each distinct URL is now contacted once.

Tests should mock the manager and count its calls. The most important case is a connection error followed by a working credential with another URL, with true and an empty error text as the expected outcome. A second case uses two credentials whose URLs differ only in case and expects a single IsValidCredential call. A third gives a credential with a null ApiKey next to a complete one and checks that only the complete one reaches the manager. A last case has only an incomplete credential and expects the new text on the target.

@@ -1,8 +1,10 @@
 /*
  * Every ten seconds, after the first-run wait, the interrupt flag, a server check and a license
  * check, scans the mobile device management targets whose scan is due. For each target, the stored
- * credentials are tried in turn. Each one is checked and then used to fetch organization groups
- * from the API, and a non-empty result is saved. Each target then has its error text, scan time
+ * credentials are tried in turn. A credential without an API URL or API key is skipped, and so is
+ * one whose API URL could not be reached before for the same target. Each remaining one is checked
+ * and then used to fetch organization groups from the API, and a non-empty result is saved. Each
+ * target then has its error text, scan time
  * and cleared ScanNow flag saved. Finally the target cache is force-updated so that later runs see
  * the new values.
  */
@@ -156,11 +158,15 @@
                 target.ErrorText = string.Empty;
 
                 // Stored credentials are mapped to SystemCredential, with a null display name,
-                // user name or password turned into an empty string. The API URL and key are
-                // carried across.
+                // user name, password or API key turned into an empty string. The API URL is
+                // carried across as it is.
                 var credentials = _scanConfiguration.CredentialManager.GetCredentialsForVMwareWorkspaceOneUemTarget(target.Id).Select(
                     @as => new SystemCredential(@as.DisplayName ?? string.Empty, @as.Username ?? string.Empty,
-                            @as.Password == null ? string.Empty : @as.Password.SecureStringToString()) { ApiURL = @as.ApiURL, ApiKey = @as.ApiKey.SecureStringToString()})
+                            @as.Password == null ? string.Empty : @as.Password.SecureStringToString())
+                        {
+                            ApiURL = @as.ApiURL,
+                            ApiKey = @as.ApiKey == null ? string.Empty : @as.ApiKey.SecureStringToString()
+                        })
                     .ToList();
 
                 if (credentials.IsNullOrEmpty())
@@ -208,19 +214,43 @@
         /// <summary>
         /// Tries credentials in list order and returns true as soon as one yields organization
         /// groups that get saved. The incoming credentialValid is the starting value and is
-        /// returned unchanged if no credential succeeds.
+        /// returned unchanged if no credential succeeds. Incomplete credentials are skipped, and an
+        /// API URL that could not be reached is not contacted again for the same target.
         /// </summary>
         private bool HandleCredentials(VMwareWorkspaceOneUemScanningTarget target, List<SystemCredential> credentials, bool credentialValid)
         {
+            // Each credential carries its own API URL, so a connection error rules out only the
+            // credentials that share that URL.
+            var unreachableApiUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var credential in credentials )
             {
+                if (!HasApiAccessData(credential))
+                {
+                    // Keeps the text of an earlier credential, such as a connection error.
+                    if (string.IsNullOrWhiteSpace(target.ErrorText))
+                    {
+                        target.ErrorText = @"Skipped a credential without API URL or API key.";
+                    }
+
+                    Logger.LogSection(LogSection.VMWARE_WORKSPACE_ONE_UEM, LogLevel.ERROR,
+                        $"Skipped a credential without API URL or API key for scanning target '{target.Id}'");
+                    continue;
+                }
+
+                if (unreachableApiUrls.Contains(credential.ApiURL))
+                {
+                    continue;
+                }
+
                 var credentialCheckResult = _vmwareWorkspaceOneUemManager.IsValidCredential(credential);
                 switch (credentialCheckResult)
                 {
-                    // A connection error sets the error text and, through the check after the
-                    // switch, stops the remaining credentials from being tried.
+                    // A connection error sets the error text and rules out this API URL.
+                    // Credentials with another API URL are still tried.
                     case CredentialCheckResult.ConnectionError:
                         target.ErrorText = @"Could not connect to the VMware Workspace One UEM (AirWatch) API.";
+                        unreachableApiUrls.Add(credential.ApiURL);
                         break;
                     case CredentialCheckResult.InvalidCredentials:
                     // Invalid and successful checks both go on to a real scan attempt, so the scan
@@ -245,6 +275,8 @@
                             // context is disposed when the try block ends.
                             scanResult.OrganizationGroups = _vmwareWorkspaceOneUemManager.SaveVMwareWorkspaceOneUemOrganizationGroups(scanResult.OrganizationGroups, dbContext);
                             credentialValid = true;
+                            // Text left by a credential tried earlier no longer applies.
+                            target.ErrorText = string.Empty;
                         }
                         catch (VMwareWorkspaceOneUemException) //Swallow error. Invalid credentials.
                         {
@@ -259,13 +291,22 @@
                         break;
                 }
 
-                if (credentialCheckResult == CredentialCheckResult.ConnectionError || credentialValid)
+                if (credentialValid)
                 {
                     break;
                 }
             }
 
             return credentialValid;
+        }
+
+        /// <summary>
+        /// Tells whether a credential holds both the API URL and the API key needed for a scan.
+        /// </summary>
+        private static bool HasApiAccessData(SystemCredential credential)
+        {
+            return !string.IsNullOrWhiteSpace(credential.ApiURL) &&
+                   !string.IsNullOrWhiteSpace(credential.ApiKey);
         }
         #endregion
     }
